The user page tests act on the Add User panel without waiting for it. A control, permission switch or account type option that renders slightly late makes a test fail for no good reason. The check that a new user shows no Edit Users switch has the opposite flaw: it passes at the first look, even if a stale switch turns up a moment later. Tests should wait for what they use, and that absence should have to last. Please also cover a new user abandoned after choosing an account type. No existing check may be weakened.

The steps in these tests go through two small helpers, Click and Change, and both look up their element exactly once. Click calls the lookup it is given inside InvokeAsync and fires the event on whatever comes back. Change finds a label in the open offcanvas with Single and follows its for attribute to the control. If the label is not there at that instant, Single throws and the test stops, although the label might arrive with the next render.

That matters most where the page has to fetch something first. The fact that adds a company user opens the Permissions tab and immediately calls Change with "Edit Users" and true. The fact that edits an existing user opens the same tab but then waits up to ten seconds for the Edit Users label. So the file already treats that switch as something that may come late, yet one of the two tests does not allow for it.

Choosing an account type has the same weakness. The present lines read the select's options and call Single on the one whose text is AccountType.CompanyUser, with no wait. The theory about offered types compares the options straight after AddUser returns. Awaiting the click should cover the work of the click handler itself, but loading started by a child component probably is not part of that task, so I do not want to rely on it.

Take the theory's non-admin viewer on the client route, where offered is AccountType.CustomerUser. If the select holds only "Select..." at the first look, the present assertion compares one option against two and fails at once. Under the new lines the same comparison is retried as the page renders. It passes when the second option arrives, and still fails if the list has not become exactly those two entries within ten seconds.

The absence check goes wrong the other way, and I find that worse, because it goes wrong silently. After Add User is pressed, the test waits for an assertion that no label reads "Edit Users". A wait on a negative condition ends the first time the condition holds. If the panel is still catching up, the label is missing at that first look and the test is done.

Suppose the editor wrongly kept the previous user's type and the switch rendered about a hundred milliseconds after the tab was opened. The present line sees no label at time zero and passes. The new check also sees none at first, but then looks again every fifty milliseconds, ten times over. One of the early looks after the switch renders finds the label, and the test fails as it should.

For the positive side I put the waiting into the helpers rather than adding a wait before each call. A wait at every call site is what the file does now in places, and the gaps show how easily one is left out. With Click and Change waiting by themselves, every existing caller gains the protection without being touched. The general wait takes a lookup and asserts that its result is not null, which also covers a QuerySelector that finds nothing.

I use WaitForAssertion rather than WaitForState for this. The lookups report a missing element by throwing, and WaitForAssertion treats a throw as not ready yet, whereas WaitForState gives up on one. The wait has to run outside InvokeAsync, since blocking the renderer's dispatcher would keep out the very render I am waiting for. The element is then looked up again inside InvokeAsync, so the event goes to the current element and not to one that a render has since replaced.

For the negative side I considered waiting for a sign that the Permissions tab has finished, such as an active class on its link. That would lean on markup these tests do not otherwise depend on, and it would not show that the permission list has settled. Watching for a short period needs no such assumption. I keep the original tolerance too: the label may still be on its way out, so the check first waits for it to go and only then requires it to stay away.

An absence can also hold because nothing is open at all. The selector starts at .offcanvas.show, so a panel that has closed yields no labels and satisfies the present check. I therefore require an open offcanvas in each look. In the existing test the tab has just been clicked inside the panel, so this asks nothing new of a healthy page.

The abandoned add form deserves its own case. Editing a stored user is one way for a type and its permissions to linger in the panel; choosing a type for a new user and closing without saving is another, and it may well take a different path through the editor. The new fact waits for Edit Users to appear before closing, which proves the switch was there to be carried over. It then makes the same demands of the next new user: an empty account type and no switch for the whole watching period.

That third test needs the same setup as the other two, allowing Edit Users for the company-user type, so I move it into one helper along with its explanation. Opening the Permissions tab, closing the panel and checking a fresh add form are likewise shared, so that both carry-over facts judge the page by the same rules. The wait for the panel to disappear after Close stays, because without it the next lookup could hit the old panel.

There are costs. A control that is truly missing now takes ten seconds to fail instead of failing immediately, and the failure arrives as bUnit's timeout error instead of the bare lookup exception. The absence check adds about half a second to each of two tests. A switch that shows up later than that would still slip through, but a fixed window is a fair trade, and far better than a single look.

I leave the account type select's untrimmed label match as it is, since trimming there would accept markup that is rejected today. The comment saying it differs from Change in this respect stays true, because Change still trims. What remains to be confirmed is the new case against the real page: I expect it to pass, because the existing fact already requires an empty type after an edit, but if it fails it has probably found a genuine carry-over.

@@ -38,42 +38,107 @@
     /// </summary>
     private string TenantId => Store.Id(Store["Tenant"][0]);
 
-    private Task Click(Func<IElement> find) => _page.InvokeAsync(() => find().ClickAsync(new MouseEventArgs()));
-
-    private Task Change(string label, object value) => _page.InvokeAsync(() =>
-        _page.Find("#" + _page.FindAll(".offcanvas.show label").Single(l => l.TextContent.Trim() == label).GetAttribute("for")).ChangeAsync(new ChangeEventArgs { Value = value }));
-
-    /// <summary>
-    /// Matches the label's text without trimming, unlike Change.
-    /// </summary>
-    private IElement AccountTypeSelect => _page.Find("#" + _page.FindAll(".offcanvas.show label").Single(l => l.TextContent == "Account Type").GetAttribute("for"));
-
-    private async Task AddUser(Action<ComponentParameterCollectionBuilder<UserGridPage>> route)
-    {
-        _page = Render(route);
-        _page.WaitForAssertion(() => Assert.DoesNotContain("Please wait", _page.Markup), TimeSpan.FromSeconds(10));
+    /// <summary>
+    /// How long a step waits for the page to show what it needs.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Waits until the lookup finds its element. One that throws or returns null is tried again.
+    /// </summary>
+    private void WaitFor(Func<IElement> find) => _page.WaitForAssertion(() => Assert.NotNull(find()), Patience);
+
+    private async Task Click(Func<IElement> find)
+    {
+        WaitFor(find);
+        // Looked up again, as a render may have replaced the element since.
+        await _page.InvokeAsync(() => find().ClickAsync(new MouseEventArgs()));
+    }
+
+    private IElement Control(string label) =>
+        _page.Find("#" + _page.FindAll(".offcanvas.show label").Single(l => l.TextContent.Trim() == label).GetAttribute("for"));
+
+    private async Task Change(string label, object value)
+    {
+        WaitFor(() => Control(label));
+        await _page.InvokeAsync(() => Control(label).ChangeAsync(new ChangeEventArgs { Value = value }));
+    }
+
+    /// <summary>
+    /// Chooses the type by option text once it is offered. The change event carries the option's value.
+    /// </summary>
+    private async Task ChooseAccountType(string name)
+    {
+        IElement Option() => AccountTypeSelect.QuerySelectorAll("option").Single(o => o.TextContent == name);
+        WaitFor(Option);
+        await _page.InvokeAsync(() => AccountTypeSelect.ChangeAsync(new ChangeEventArgs { Value = Option().GetAttribute("value") }));
+    }
+
+    private Task OpenPermissions() => Click(() => _page.FindAll(".offcanvas.show .nav-link").Single(t => t.TextContent == "Permissions"));
+
+    private async Task CloseEditor()
+    {
+        await Click(() => _page.FindAll(".offcanvas.show button").Single(b => b.TextContent.Trim() == "Close"));
+        _page.WaitForAssertion(() => Assert.Empty(_page.FindAll(".offcanvas.show")), Patience);
+    }
+
+    /// <summary>
+    /// Opens Add User and checks that it has no account type and no Edit Users switch. The switch
+    /// is looked for repeatedly, so one that a late render brings back is caught.
+    /// </summary>
+    private async Task AddUserStartsWithoutPermissions()
+    {
+        void NoSwitch()
+        {
+            Assert.NotEmpty(_page.FindAll(".offcanvas.show"));
+            Assert.DoesNotContain(_page.FindAll(".offcanvas.show label"), l => l.TextContent.Trim() == "Edit Users");
+        }
+
         await Click(() => _page.FindAll("button").Single(b => b.TextContent == "Add User"));
-    }
-
-    [Fact]
-    public async Task Adding_a_company_user_with_a_permission_lists_it_and_keeps_the_permission()
-    {
-        // Allows Edit Users for the company-user type, so that permission is offered once the type
-        // is chosen.
+        _page.WaitForAssertion(() => Assert.Equal("", AccountTypeSelect.GetAttribute("value")), Patience);
+        await OpenPermissions();
+        _page.WaitForAssertion(NoSwitch, Patience);
+        for (var look = 0; look < 10; look++)
+        {
+            await Task.Delay(50);
+            NoSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Allows Edit Users for the company-user type, so that permission is offered once the type is chosen.
+    /// </summary>
+    private async Task AllowEditUsers()
+    {
         await Services.GetRequiredService<AccountTypeService>().Update(new AccountTypeEditModel
         {
             Id = AccountType.CompanyUser, Name = AccountType.CompanyUser, PermissionsAllowed = [Permissions.UserManagement.EditUsers]
         });
+    }
+
+    /// <summary>
+    /// Matches the label's text without trimming, unlike Change.
+    /// </summary>
+    private IElement AccountTypeSelect => _page.Find("#" + _page.FindAll(".offcanvas.show label").Single(l => l.TextContent == "Account Type").GetAttribute("for"));
+
+    private async Task AddUser(Action<ComponentParameterCollectionBuilder<UserGridPage>> route)
+    {
+        _page = Render(route);
+        _page.WaitForAssertion(() => Assert.DoesNotContain("Please wait", _page.Markup), Patience);
+        await Click(() => _page.FindAll("button").Single(b => b.TextContent == "Add User"));
+        WaitFor(() => AccountTypeSelect);
+    }
+
+    [Fact]
+    public async Task Adding_a_company_user_with_a_permission_lists_it_and_keeps_the_permission()
+    {
+        await AllowEditUsers();
         await AddUser(p => p.Add(x => x.TenantId, TenantId));
         await Change("First Name", "Pat");
         await Change("Last Name", "Lee");
         await Change("Email", "pat.lee@quarevex.test");
-        // The type is chosen by option text, but the change event carries the option's value.
-        await _page.InvokeAsync(() => AccountTypeSelect.ChangeAsync(new ChangeEventArgs
-        {
-            Value = AccountTypeSelect.QuerySelectorAll("option").Single(o => o.TextContent == AccountType.CompanyUser).GetAttribute("value")
-        }));
-        await Click(() => _page.FindAll(".offcanvas.show .nav-link").Single(t => t.TextContent == "Permissions"));
+        await ChooseAccountType(AccountType.CompanyUser);
+        await OpenPermissions();
         await Change("Edit Users", true);
         // Save is a submit button outside the form, naming it by id.
         await _page.InvokeAsync(() => _page.Find("form#" + _page.FindAll(".offcanvas.show button").Single(b => b.TextContent == "Save").GetAttribute("form")).SubmitAsync());
@@ -89,10 +154,7 @@
     [Fact]
     public async Task Adding_a_user_after_editing_one_shows_no_permissions_before_an_account_type_is_chosen()
     {
-        await Services.GetRequiredService<AccountTypeService>().Update(new AccountTypeEditModel
-        {
-            Id = AccountType.CompanyUser, Name = AccountType.CompanyUser, PermissionsAllowed = [Permissions.UserManagement.EditUsers]
-        });
+        await AllowEditUsers();
         var users = Services.GetRequiredService<UserService>();
         // The existing user is given the permission before the page renders, so its edit form
         // shows it.
@@ -105,17 +167,26 @@
         // its permission.
         await Click(() => _page.FindAll("table tbody tr").Single(r => r.TextContent.Contains("Dana")).QuerySelector(".bi-pencil-fill")!);
         _page.WaitForAssertion(() => Assert.Equal("Dana", _page.Find("#" + _page.FindAll(".offcanvas.show label").Single(l => l.TextContent.Trim() == "First Name").GetAttribute("for")).GetAttribute("value")), TimeSpan.FromSeconds(10));
-        await Click(() => _page.FindAll(".offcanvas.show .nav-link").Single(t => t.TextContent == "Permissions"));
-        _page.WaitForAssertion(() => Assert.Contains(_page.FindAll(".offcanvas.show label"), l => l.TextContent.Trim() == "Edit Users"), TimeSpan.FromSeconds(10));
-        await Click(() => _page.FindAll(".offcanvas.show button").Single(b => b.TextContent.Trim() == "Close"));
-        _page.WaitForAssertion(() => Assert.Empty(_page.FindAll(".offcanvas.show")), TimeSpan.FromSeconds(10));
-
-        await Click(() => _page.FindAll("button").Single(b => b.TextContent == "Add User"));
-        // A new user opens with an empty account type. The Permissions tab must then show no Edit
-        // Users switch, so nothing carries over from the user edited before.
-        _page.WaitForAssertion(() => Assert.Equal("", AccountTypeSelect.GetAttribute("value")), TimeSpan.FromSeconds(10));
-        await Click(() => _page.FindAll(".offcanvas.show .nav-link").Single(t => t.TextContent == "Permissions"));
-        _page.WaitForAssertion(() => Assert.DoesNotContain(_page.FindAll(".offcanvas.show label"), l => l.TextContent.Trim() == "Edit Users"), TimeSpan.FromSeconds(10));
+        await OpenPermissions();
+        WaitFor(() => Control("Edit Users"));
+        await CloseEditor();
+
+        // Nothing may carry over from the user edited before.
+        await AddUserStartsWithoutPermissions();
+    }
+
+    [Fact]
+    public async Task Adding_a_user_after_abandoning_one_shows_no_permissions_before_an_account_type_is_chosen()
+    {
+        await AllowEditUsers();
+        await AddUser(p => p.Add(x => x.TenantId, TenantId));
+        await ChooseAccountType(AccountType.CompanyUser);
+        await OpenPermissions();
+        // The switch must have been shown, or there would be nothing to carry over.
+        WaitFor(() => Control("Edit Users"));
+        await CloseEditor();
+
+        await AddUserStartsWithoutPermissions();
     }
 
     [Theory]
@@ -145,8 +216,9 @@
         // CustomerUser.
         await AddUser(p => p.Add(x => x.TenantId, route == "tenant" ? TenantId : null).Add(x => x.ClientId, route == "client" ? clientId : null));
 
-        // Exactly one type must follow the placeholder option.
-        Assert.Equal(["Select...", offered], AccountTypeSelect.QuerySelectorAll("option").Select(o => o.TextContent));
+        // Exactly one type must follow the placeholder option, once the types have loaded.
+        _page.WaitForAssertion(() =>
+            Assert.Equal(["Select...", offered], AccountTypeSelect.QuerySelectorAll("option").Select(o => o.TextContent)), Patience);
     }
 
     [Fact]
